In defense matches, every wave is announced exactly five seconds before it begins, and nothing outside the wave code can alter that. Slower or harder levels may want to give players more time to get back to the base, and some may want no announcement at all. Let a level choose how many seconds of notice players get, with zero or less meaning no warning. Levels that choose nothing must behave as they do now.

The warning rule sits in the per-update check. For the wave one past the current one, it takes GameStartTime, adds WaveBeginTimeSeccond - 5, and shows the message once ServerTimeNow is later than that, with IsNotifyed keeping it to a single showing. The 5 is a literal there, and a second literal 5 goes in as the last argument of ShowMessage5. So the notice is the same for every level, and code that holds the manager has no means of asking for a different one.

I want a public integer property on DefenseWaveManager, WaveWarningSeconds, with a backing field that starts at 5, written like TransDefenseBase just above it. GameLoadingManager already assigns TransDefenseBase on this object, so a level's setup has a natural moment to set this one too. The other candidate is a field on each schedule entry, but those entries are filled from two integers read in ScDefenseWaveTimeInfo. A per-wave value would have no source without extending that message, and I don't want to touch a protocol for this. One value for the match is enough.

Both literals should follow the property. The last argument of ShowMessage5 is probably how long the message stays up or the count it displays; that still has to be checked, but today it equals the notice given, and keeping the two equal seems the safest reading. An int goes in where an int literal went, so the call should resolve as before.

Take a wave with WaveBeginTimeSeccond 60. Today the warning is due after start + 55 s and 5 is passed on. With the property left alone, both values are the same. With it set to 15, the warning is due after start + 45 s and 15 is passed on. Zero needs its own condition: plain subtraction would make the warning due at start + 60 s, the very moment the wave begins, which is no use as notice. Showing the message only when the value is above zero makes zero and negatives a clean off switch. IsNotifyed then stays false for those waves, so a level that turns warnings back on can still announce a wave that has not come yet.

One limit remains, and I would rather document it than work around it. Only the next wave is looked up, so a notice longer than the gap between two waves cannot be honoured in full. With waves at 60 and 70 and a value of 15, the second warning is due at 55 but has to wait until the first wave has become the current one, probably just after 60. A begin time smaller than the value still means the warning appears on the first poll, as happens now below 5. A test should pin the default at 55 s for a wave at 60, the 45 s case with 15, a single showing per wave, and silence at zero and at a negative value.

@@ -28,6 +28,21 @@
     }
 
     private Transform _transDefenseBase;
+
+    /// <summary>
+    /// Seconds of notice players get before a wave begins; 5 unless a level sets it. Zero or less
+    /// turns the wave warnings off. It is read on every poll, so a change applies to any wave that
+    /// has not been announced yet. Only the next wave is ever announced, so notice longer than the
+    /// gap between two waves is cut short to about that gap.
+    /// </summary>
+    public int WaveWarningSeconds
+    {
+        get { return _waveWarningSeconds; }
+        set { _waveWarningSeconds = value; }
+    }
+
+    private int _waveWarningSeconds = 5;
+
     /// <summary>
     /// Monsters of every wave, appended by BeginPreloading and filtered by Wave number in
     /// getWaveMonsters; nothing in this class clears it.
@@ -418,20 +433,21 @@
             var waveInfo = _defenseWaveTimeInfoList.Find(p => p.WaveIndex == (_curWaveInfo.WaveIndex + 1));
             if (waveInfo != null)
             {
-                // The warning appears 5 seconds before the wave, and only once because of
-                // IsNotifyed. For example, with WaveBeginTimeSeccond 60 the warning shows after
-                // start + 55 s and the wave begins after start + 60 s. A begin time under 5 s puts
-                // the warning time before game start, so it shows on the first poll.
-                if (!waveInfo.IsNotifyed)
-                {
-                    var tX = GameSystem.Instance.CurGameLevelInfo.GameStartTime.AddSeconds(waveInfo.WaveBeginTimeSeccond - 5);
+                // The warning appears WaveWarningSeconds before the wave, and only once because of
+                // IsNotifyed. For example, with WaveBeginTimeSeccond 60 and the default of 5 the
+                // warning shows after start + 55 s and the wave begins after start + 60 s. A begin
+                // time smaller than WaveWarningSeconds puts the warning time before game start, so
+                // it shows on the first poll. Zero or less shows no warning.
+                if (!waveInfo.IsNotifyed && WaveWarningSeconds > 0)
+                {
+                    var tX = GameSystem.Instance.CurGameLevelInfo.GameStartTime.AddSeconds(waveInfo.WaveBeginTimeSeccond - WaveWarningSeconds);
                     if (GameSystem.Instance.SyncTimeManager.ServerTimeNow > tX)
                     {
                         waveInfo.IsNotifyed = true;
                         //wave{0} mon come
                         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ShowMessageController.ShowMessage5(
                             Extensions.Translate("MonsterBeginAttack"),
-                            waveInfo.WaveIndex, 5);
+                            waveInfo.WaveIndex, WaveWarningSeconds);
                     }
                 }
 
